If saving the managed code server's process state is cancelled or fails partway, the previously saved state is already gone and the file is left empty or cut off, so the next read throws instead of returning a state. A save should either fully replace the old state or leave it as it was, with no leftovers after a failure. A read in progress should not stand in the way of that replacement.

The write path opens the target itself with File.Create, which truncates whatever is there before a single byte of new JSON exists. Everything after that can fail: SerializeAsync and FlushAsync both take the cancellation token, and the disk can refuse the data. From the moment of truncation until the stream is flushed and closed, the only copy of the state is incomplete, and nothing restores the old one if an exception leaves the method.

Take a file that holds Pid 4100 and a call that saves Pid 4200, with the token cancelled just after File.Create returns. Today the caller gets the cancellation exception and the file has zero bytes. The next read finds that the file exists, passes the empty stream to DeserializeAsync and gets a JsonException, and the record of process 4100 is lost. With the new lines the same cancellation hits a temporary file, which is deleted before the exception continues, and a read still returns Pid 4100. When nothing goes wrong, both versions end with Pid 4200 in the same JSON.

I could instead make the read treat malformed JSON as no state, but that only hides the loss: the old process id would still be gone, and real corruption would pass silently. Serializing into memory first would shorten the window without closing it, since the target would still be truncated before the bytes land. Writing beside the target and moving the finished file over it keeps the old content until the new content is complete. The temporary name is the full path plus a GUID and a suffix, so it stays in the same directory, also for a bare file name, and two overlapping saves do not share it. The inner block matters because the stream has to be closed before File.Move runs.

The move brings in a requirement on the read side. File.OpenRead shares the file for reading only, and on Windows that blocks replacing it while a reader holds it. Opening with FileShare.Read combined with FileShare.Delete lifts that restriction; the access and mode stay those of a plain read. A side effect is that the file can also be deleted during a read there. Whether every Windows file system in use accepts the replacement under an open reader still has to be checked, but the present File.Create is refused in that situation as well, so nothing gets worse.

Some limits remain. A process killed between creating the temporary file and moving it leaves that file behind, though the real state stays intact. The target also becomes a new file on each save, so a symbolic link at that path is replaced, not followed. A test should save one state, attempt a second save that fails during serialization, and check that the first state is read back and the directory holds no extra file. A second test should check that a normal save over a longer existing file reads back exactly the new values.

@@ -38,7 +38,13 @@
             return null;
         }
 
-        await using var stream = File.OpenRead(path);
+        // WriteAsync moves a new file over this one, so an open reader must not block the
+        // replacement. File.OpenRead would not share the file for that.
+        await using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read | FileShare.Delete);
         return await JsonSerializer.DeserializeAsync<ManagedCodeServerPidState>(stream, SerializerOptions, cancellationToken);
     }
 
@@ -55,11 +61,25 @@
             Directory.CreateDirectory(directory);
         }
 
-        // File.Create truncates any existing file, so each write fully replaces the previous
-        // state.
-        await using var stream = File.Create(path);
-        await JsonSerializer.SerializeAsync(stream, state, SerializerOptions, cancellationToken);
-        await stream.FlushAsync(cancellationToken);
+        // The state is completed in a temporary file beside the target and then moved over it, so
+        // a cancelled or failed write leaves the previous state as it was.
+        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            // The stream must be closed before the file can be moved.
+            await using (var stream = File.Create(temporaryPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, state, SerializerOptions, cancellationToken);
+                await stream.FlushAsync(cancellationToken);
+            }
+
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
     }
 
     public static Task DeleteIfExistsAsync(string path, CancellationToken cancellationToken = default)
